The club, division and country tallies rank affiliations from the highest count to the lowest, but affiliations with equal counts can come out in any order. In a small pool most counts are tied, so the ranking is largely arbitrary, and whatever is built on it is hard to predict or explain. Affiliations with the same count should be added to the result in the order in which they first occur among the competitors passed in, for all three tallies. The counts themselves, the high-to-low ranking, the rules for secondary clubs and the returned type must stay as they are.

The three tally methods, GetClubCounts, GetDivisionCounts and GetCountryCounts, share one shape. Each creates a ValueSortedDictionary with Ascending set to false, walks the competitors, puts a zero in for an affiliation it has not met yet, increments it, and passes the dictionary to SortItemCounts. That method copies the pairs into a list, sorts the list by count from high to low, clears the dictionary and adds the pairs back in sorted order.

The weakness is in that last step, and the comment above it admits as much: List.Sort is not stable, so affiliations with equal counts may come out in any order. The comparison looks only at Value, so two tied pairs compare as equal and the sort is free to swap them. Nothing afterwards puts them back.

There is a second, quieter cause. The list being sorted is filled from itemCounts.Keys, and itemCounts is itself a collection that orders by value. While the tally runs, counts keep changing, so the sequence Keys yields at the end is probably already some by-product of how that collection moves entries around. A stable sort on top of it would only preserve an order that never meant anything. So swapping the sort alone is not enough; the starting order has to be meaningful too.

This matters because ties are the normal case. A pool holds a handful of fencers, and most clubs or countries in it have one or two entries. TemporaryPool asks for either the club counts or the country counts of its competitors, and probably works through them in order. If the tied part of that order is arbitrary, then so is anything decided from it, and a tournament official cannot be told why one club came before another.

The natural tie-break is the order in which affiliations first appear in the list that is passed in. It needs no extra data, it follows the order the caller already chose, and it is easy to explain. Sorting ties by name is the obvious alternative, but it would rest on what IAffiliation offers and would favour clubs early in the alphabet, which is a policy I do not want to introduce here. A random tie-break would be fair but would make results less repeatable, which is the opposite of the goal.

To know the first-seen order I have to record it while counting, because the dictionary cannot be trusted to keep it. That means two things must stay in step: the counts and a list of affiliations in order of first appearance. Doing this by hand in three methods, one of which has two counting spots, invites a slip. I therefore put both into a small private nested class, AffiliationTally, with an Add method and a GetSortedCounts method. An affiliation joins the list at exactly the moment its zero entry is created, so each one appears there once.

I keep a ValueSortedDictionary as the counter inside the tally instead of moving to a plain Dictionary. A plain one would be slightly simpler, but it could decide differently whether two affiliation objects are the same key. Using the same ContainsKey check and the same indexer as today means that grouping cannot shift, and so the counts cannot either.

For the ordering itself, OrderByDescending from LINQ is documented as stable, and System.Linq is part of the standard library. Pairs go in by first appearance and tied pairs keep that order. The alternative is to store an index with every pair and compare it as a second key in List.Sort. That works, but it carries an extra field around only to imitate what the stable sort gives for free. One detail needs care: the LINQ query is lazy, so it has to be turned into a list before anything reads it repeatedly. I call ToList straight away, ahead of the Clear.

Take four competitors whose only clubs are A, B, C and C, in that order. The counts are A 1, B 1 and C 2. With the present code C is added back first, and then A, B or B, A are both permitted outcomes, depending on what Keys yields and what the sort does with the tie. With the tally, the first-seen list is A, B, C, the stable sort gives C, A, B, and the pairs are added in exactly that order every time.

Secondary clubs need a rule as well. When bIncludeClub2 is true, one competitor can introduce two clubs at once. Club1 is counted before Club2 in the loop, so a single competitor with Club1 A and Club2 B gives A 1 and B 1, and A now comes ahead of B. Today that pair is a tie with no defined winner. A competitor with no Club1 still has Club2 counted even when bIncludeClub2 is false, and that club takes its place from that competitor. The conditions deciding which slots count are left alone.

Other edge cases stay simple. An empty list gives an empty first-seen list and an empty dictionary. Null entries in the division and country loops are still skipped by the same condition, as are competitors without a division or country, so they neither count nor influence the order. If all counts differ, the result is added in the same order as now, because there is no tie to settle.

One assumption still has to be checked: that ValueSortedDictionary enumerates tied values in the order they were added. The existing step of clearing and re-adding in sorted order strongly suggests that it does, since the rebuild would serve little purpose otherwise. I keep that rebuild, on the same instance with Ascending still false, so the new code relies on the collection in the same way as the old. If it turns out to reorder ties itself, that has to be dealt with in the collection and not here.

For callers, the signatures and the return type do not change, and every affiliation keeps its count. The only difference they can notice is that tied affiliations now have a settled order, which may not be the one they happened to get before. The comments need to follow: the file header describes SortItemCounts, which gives way to the tally, and the remark about ties coming out in any order is no longer right. I also state the tie rule on each of the three public methods, since callers may now depend on it.

A test should pin the order as well as the counts. The A, B, C, C case should enumerate as C, A, B, and the reversed input C, C, B, A should give C, B, A, which shows that the input decides the tie and not some fixed property of the clubs. The same pair of checks is worth having for divisions and countries, plus one with bIncludeClub2 true where a single competitor brings in two clubs. A list with more than sixteen tied clubs is also useful, because an unstable sort often looks stable on short input.

@@ -1,7 +1,8 @@
 /*
  * Tallies competitors by club, division or country, and adds small list helpers for shuffling.
- * Each Get…Counts method fills a ValueSortedDictionary keyed by affiliation. SortItemCounts then
- * rebuilds it so the entries are re-added from highest count to lowest. The matching Get…Count
+ * Each Get…Counts method feeds an AffiliationTally, which counts by affiliation and remembers the
+ * order in which affiliations first turn up. The tally hands back a ValueSortedDictionary whose
+ * entries are added from highest count to lowest, equal counts in first-seen order. The matching Get…Count
  * methods count one affiliation in any sequence of competitors. RandomizeRange uses Swap to
  * shuffle one slice of a list in place.
  */
@@ -18,11 +19,12 @@
 		/// Null entries are skipped. Club1 is counted whenever it is set. Club2 is counted when
 		/// bIncludeClub2 is set or when Club1 is null, so a competitor with only a secondary club
 		/// is still counted. Example: Club1 null, Club2 X and bIncludeClub2 false give X one count.
+		/// Clubs with equal counts are added in the order they first occur in allComps, with Club1
+		/// ahead of Club2 when one competitor brings in both.
 		/// </summary>
 		public static ValueSortedDictionary<IAffiliation, int> GetClubCounts(IList<Competitor> allComps, bool bIncludeClub2)
 		{
-			ValueSortedDictionary<IAffiliation, int> itemCounts = new ValueSortedDictionary<IAffiliation, int>();
-			itemCounts.Ascending = false;
+			AffiliationTally tally = new AffiliationTally();
 			foreach (Competitor c in allComps)
 			{
 				if (c != null)
@@ -30,9 +32,7 @@
 					bool bIsClub2 = false;
 					if (c.Club1 != null)
 					{
-						if (!itemCounts.ContainsKey(c.Club1))
-							itemCounts[c.Club1] = 0;
-						++itemCounts[c.Club1];
+						tally.Add(c.Club1);
 					}
 					else if (c.Club2 != null)
 					{
@@ -41,16 +41,12 @@
 
 					if ((bIncludeClub2 || bIsClub2) && c.Club2 != null)
 					{
-						if (!itemCounts.ContainsKey(c.Club2))
-							itemCounts[c.Club2] = 0;
-						++itemCounts[c.Club2];
+						tally.Add(c.Club2);
 					}
 				}
 			}
 
-			SortItemCounts(itemCounts);
-
-			return itemCounts;
+			return tally.GetSortedCounts();
 		}
 
 		/// <summary>
@@ -74,23 +70,22 @@
 			return nCount;
 		}
 
+		/// <summary>
+		/// Null entries and competitors without a division are skipped. Divisions with equal counts
+		/// are added in the order they first occur in allComps.
+		/// </summary>
 		public static ValueSortedDictionary<IAffiliation, int> GetDivisionCounts(IList<Competitor> allComps)
 		{
-			ValueSortedDictionary<IAffiliation, int> itemCounts = new ValueSortedDictionary<IAffiliation, int>();
-			itemCounts.Ascending = false;
+			AffiliationTally tally = new AffiliationTally();
 			foreach (Competitor c in allComps)
 			{
 				if (c != null && c.Division != null)
 				{
-					if (!itemCounts.ContainsKey(c.Division))
-						itemCounts[c.Division] = 0;
-					++itemCounts[c.Division];
-				}
-			}
-
-			SortItemCounts(itemCounts);
-
-			return itemCounts;
+					tally.Add(c.Division);
+				}
+			}
+
+			return tally.GetSortedCounts();
 		}
 
 		public static int GetDivisionCount(IEnumerable<Competitor> list, Division div)
@@ -108,23 +103,22 @@
 			return nCount;
 		}
 
+		/// <summary>
+		/// Null entries and competitors without a country are skipped. Countries with equal counts
+		/// are added in the order they first occur in allComps.
+		/// </summary>
 		public static ValueSortedDictionary<IAffiliation, int> GetCountryCounts(IList<Competitor> allComps)
 		{
-			ValueSortedDictionary<IAffiliation, int> itemCounts = new ValueSortedDictionary<IAffiliation, int>();
-			itemCounts.Ascending = false;
+			AffiliationTally tally = new AffiliationTally();
 			foreach (Competitor c in allComps)
 			{
 				if (c != null && c.Country != null)
 				{
-					if (!itemCounts.ContainsKey(c.Country))
-						itemCounts[c.Country] = 0;
-					++itemCounts[c.Country];
-				}
-			}
-
-			SortItemCounts(itemCounts);
-
-			return itemCounts;
+					tally.Add(c.Country);
+				}
+			}
+
+			return tally.GetSortedCounts();
 		}
 
 		public static int GetCountryCount(IEnumerable<Competitor> list, Country country)
@@ -143,23 +137,54 @@
 		}
 
 		/// <summary>
-		/// Copies the pairs out, sorts them by count from high to low, then clears the dictionary
-		/// and re-adds the pairs in that order. List.Sort is not stable, so affiliations with equal
-		/// counts may come out in any order.
-		/// </summary>
-		private static void SortItemCounts(ValueSortedDictionary<IAffiliation, int> itemCounts)
-		{
-			List<KeyValuePair<IAffiliation, int>> list = new List<KeyValuePair<IAffiliation, int>>();
-			foreach (IAffiliation c in itemCounts.Keys)
-				list.Add(new KeyValuePair<IAffiliation, int>(c, itemCounts[c]));
-			list.Sort((KeyValuePair<IAffiliation, int> first, KeyValuePair<IAffiliation, int> second) =>
-				{
-					return second.Value.CompareTo(first.Value);
-				});
-
-			itemCounts.Clear();
-			foreach (KeyValuePair<IAffiliation, int> kv in list)
-				itemCounts.Add(kv.Key, kv.Value);
+		/// Counts affiliations and remembers the order in which they first turn up, so that the
+		/// order of equal counts follows from the list of competitors and nothing else.
+		/// </summary>
+		private class AffiliationTally
+		{
+			private readonly ValueSortedDictionary<IAffiliation, int> m_itemCounts;
+			private readonly List<IAffiliation> m_firstSeen;
+
+			public AffiliationTally()
+			{
+				m_itemCounts = new ValueSortedDictionary<IAffiliation, int>();
+				m_itemCounts.Ascending = false;
+				m_firstSeen = new List<IAffiliation>();
+			}
+
+			/// <summary>
+			/// Adds one to the affiliation's count. The first call for an affiliation also fixes its
+			/// place among those that end up with the same count.
+			/// </summary>
+			public void Add(IAffiliation affiliation)
+			{
+				if (!m_itemCounts.ContainsKey(affiliation))
+				{
+					m_itemCounts[affiliation] = 0;
+					m_firstSeen.Add(affiliation);
+				}
+				++m_itemCounts[affiliation];
+			}
+
+			/// <summary>
+			/// Copies the pairs out in first-seen order, sorts them by count from high to low, then
+			/// clears the dictionary and re-adds the pairs in that order.
+			/// </summary>
+			public ValueSortedDictionary<IAffiliation, int> GetSortedCounts()
+			{
+				List<KeyValuePair<IAffiliation, int>> list = new List<KeyValuePair<IAffiliation, int>>();
+				foreach (IAffiliation affiliation in m_firstSeen)
+					list.Add(new KeyValuePair<IAffiliation, int>(affiliation, m_itemCounts[affiliation]));
+
+				// OrderByDescending is stable, so equal counts stay in first-seen order. List.Sort is not.
+				list = list.OrderByDescending(pair => pair.Value).ToList();
+
+				m_itemCounts.Clear();
+				foreach (KeyValuePair<IAffiliation, int> kv in list)
+					m_itemCounts.Add(kv.Key, kv.Value);
+
+				return m_itemCounts;
+			}
 		}
 
 		/// <summary>
